IReadAppSettings is one flat contract. A class that only asks whether a feature is on still has to depend on the mock principal-system choice, the organisation selector switches and everything else, and a test stand-in has to supply all of it. The explanation of how the feature members relate also hangs on a single method.

Let consumers depend on just the feature settings, just the mock principal-system settings or just the organisation selector and practice group settings. Code that takes IReadAppSettings must keep compiling and reading the same values, and member names and types must not change.

IReadAppSettings already extends IWebSystemCallsSettings and ISchedulerDelaySimulator, so part of its surface comes through narrower contracts. The rest is declared directly in its body, where unrelated subjects follow one another: mock principal-system selection sits next to LogVerbose, the feature members sit next to OrganisationAltatecCDB and PatientAdviceMessageLength, and the organisation selector flags sit between IsValidationMode and UseRealChainServer. Apart from the summary on IsFeatureEnabled, nothing in the type says which members belong together.

That matters because the dependency is usually much smaller than the contract. Several services, such as AttachmentService and FloreyEnrolmentService, hold the settings and ask IsFeatureEnabled about one FeatureName. Their declared dependency says they may care about the mock system or the practice group switches, which is probably untrue. A hand-written test double for such a class has to provide every member merely to answer one question.

The documentation shows the same strain. The summary on IsFeatureEnabled explains Features, then itself, then "the two flags below", so it is really a description of four members attached to one of them. It has no better home because the four have no type of their own. Once they do, the text fits naturally on that type, reworded so that it no longer relies on where a method happens to sit.

I follow the pattern the declaration already uses and give three groups their own base interfaces: IReadFeatureSettings, IReadMockPrincipalSystemSettings and IReadOrgSelectorSettings. IReadAppSettings extends all three alongside its present two bases, and the moved members are declared only in the new types. Declaring them in both places would be worse than today: the copies would hide the inherited members, draw compiler warnings and leave two lists to keep in step.

I pick these groups because their members only make sense together. UseMockPrincipalSystem and MockPrincipalSystem are a switch and its value. The three selector flags all concern organisations and practice groups. The four feature members describe one list, a lookup by name and the state of that list. Splitting everything else as well would produce interfaces with a single member, so LogVerbose, UseRealChainServer and similar values stay where they are.

GetObservableChanges also stays on IReadAppSettings. It signals with Unit for settings in general, and placing it among the feature members would suggest that it fires only for features. The cost is that a class such as MessageTemplateService, which both watches for changes and checks features, still needs the full contract. I accept that, since the narrower types are aimed at classes that only read.

For existing callers the move is invisible in source. Take a field typed IReadAppSettings and the call IsFeatureEnabled(FeatureName.UnlimitedAttachments). At present the member is found on IReadAppSettings itself; afterwards it is found on the inherited IReadFeatureSettings, and the same implementing method answers. If that method returns true today, the caller still gets true. A new consumer can instead take IReadFeatureSettings, and a double for it needs four members: Features, IsFeatureEnabled, FeaturesHaveChangedInAppLifetime and FeaturesHaveLoadedFromServer. An object typed IReadAppSettings converts to that parameter implicitly.

Implementations need a little more thought. A class that satisfies the contract with ordinary public members still does, because it implements the base interfaces through IReadAppSettings. IMutableAppSettings extends IReadAppSettings and inherits the new bases the same way; if it redeclares a getter with a setter, that still hides the inherited one. The exception is an explicit implementation written as IReadAppSettings.Features or similar, which would have to name the new interface. That form is unlikely for a settings class, but it has to be checked, as does any reflection that lists the properties of IReadAppSettings alone.

The other risk is ambiguity. If IWebSystemCallsSettings or ISchedulerDelaySimulator declared a member with the same name as a moved one, two sibling bases would now offer it and calls would fail to compile. None of the moved members carries the new modifier today, which a hiding member would normally have, so a clash is improbable, and a build would expose it at once. The opening comment needs attention too: it speaks of "the two base interfaces" and lists feature flags among the direct values, so I reword it to describe five bases and what remains.

There is no behaviour here to assert at run time, so compilation is the main check. A small test is still useful: assign the real settings object to IReadAppSettings and to each of the three narrower types, then confirm that Features, MockPrincipalSystem and IsPracticeGroupsEnabled read the same through either route. Registering the narrower types for injection, and moving services over to them, can follow one class at a time, since nothing forces a consumer to switch.

@@ -1,8 +1,9 @@
 /*
  * Read-only application settings, which also supply web-call settings and scheduler delay
- * simulation through the two base interfaces. The values cover region and location, mock
- * principal-system selection, feature flags, message limits, internal tool switches and test
- * options. GetObservableChanges signals with Unit and carries no detail, so subscribers re-read
+ * simulation through two of its base interfaces. The other three, declared here, hold the feature
+ * flags, the mock principal-system selection and the organisation selector switches. The remaining
+ * values cover region and location, message limits, internal tool switches and test options.
+ * GetObservableChanges signals with Unit and carries no detail, so subscribers re-read
  * the properties they need.
  */
 using System;
@@ -15,7 +16,40 @@
 
 namespace valviRel.Domain
 {
-    public interface IReadAppSettings : IWebSystemCallsSettings, ISchedulerDelaySimulator
+    /// <summary>
+    /// Features holds the loaded list, and IsFeatureEnabled answers for a single name. The two
+    /// FeaturesHave flags tell whether the list changed during the app's lifetime and whether it
+    /// came from the server.
+    /// </summary>
+    public interface IReadFeatureSettings
+    {
+        ImmutableArray<Feature> Features { get; }
+
+        bool IsFeatureEnabled(FeatureName featureName);
+
+        bool FeaturesHaveChangedInAppLifetime { get; }
+
+        bool FeaturesHaveLoadedFromServer { get; }
+    }
+
+    public interface IReadMockPrincipalSystemSettings
+    {
+        bool UseMockPrincipalSystem { get; }
+
+        PrincipalSystemType MockPrincipalSystem { get; }
+    }
+
+    public interface IReadOrgSelectorSettings
+    {
+        bool IsOrgSelectorEnabled { get; }
+
+        bool IsPracticeGroupOrgSelectorEnabled { get; }
+
+        bool IsPracticeGroupsEnabled { get; }
+    }
+
+    public interface IReadAppSettings : IWebSystemCallsSettings, ISchedulerDelaySimulator,
+        IReadFeatureSettings, IReadMockPrincipalSystemSettings, IReadOrgSelectorSettings
     {
         LocationType LocationType { get; }
 
@@ -27,28 +61,11 @@
         /// </summary>
         IObservable<VisionRegion> GetObservableValidatedVisionRegion(bool withInitialValue = false);
 
-        bool UseMockPrincipalSystem {get;}
-
-        PrincipalSystemType MockPrincipalSystem {get;}
-
         bool LogVerbose { get; }
 
         IObservable<Unit> GetObservableChanges(bool withInitialValue = false);
 
         int? OrganisationAltatecCDB { get; }
-
-        ImmutableArray<Feature> Features { get; }
-
-        /// <summary>
-        /// Features holds the loaded list, and IsFeatureEnabled answers for a single name. The two
-        /// flags below tell whether the list came from the server and whether it changed during the
-        /// app's lifetime.
-        /// </summary>
-        bool IsFeatureEnabled(FeatureName featureName);
-
-        bool FeaturesHaveChangedInAppLifetime { get; }
-
-        bool FeaturesHaveLoadedFromServer { get; }
 
         int PatientAdviceMessageLength {get;}
 
@@ -65,12 +82,6 @@
         bool CanChangeInternalToolsEnabled {get;}
 
         bool IsValidationMode { get; }
-
-        bool IsOrgSelectorEnabled { get; }
-
-        bool IsPracticeGroupOrgSelectorEnabled { get; }
-
-        bool IsPracticeGroupsEnabled { get; }
 
         bool UseRealChainServer { get; }
 
